The icon choices for our message boxes carry only the value that the Visual Studio shell's message box understands. Code that shows a prompt through Windows Forms has no matching icon to take from the same choice and must translate it by itself. There is also no choice for a plain informational message, although both kinds of message box have such an icon, so these messages go out with no icon or a misleading one. Each icon choice should serve both kinds of box, and information should be among the choices. Existing choices must keep their present shell icons.

OracleVSGMsgBoxIcon is a closed set of icon choices. Its constructor is private and takes one OLEMSGICON, which it stores in the public readonly field OleMsgIcon. The four instances, NoIcon, Critical, Query and Warning, each wrap one shell constant. That is enough for the package code, which passes icon.OleMsgIcon straight to ShowMessageBox on the shell, and that path has to keep working exactly as it does.

There are two gaps. The first is that the choice speaks only the shell's language. The button side of the same API already speaks Windows Forms: the file aliases System.Windows.Forms.DialogResult as DlgResult, and callers across the program compare the DialogResult of a pressed button with DialogResult.Yes or DialogResult.Cancel. A caller holding an icon has nothing similar. If it wants to show the prompt with the Windows Forms MessageBox, it needs its own switch over OleMsgIcon, and every such switch can drift from the others. The second gap is that OLEMSGICON has an information member, OLEMSGICON_INFO, which none of the four instances wraps. A message that only reports something must use NoIcon or borrow Warning, and because the constructor is private no caller can make up for that.

Both gaps concern the same table of choices, so I handle them together in this class. I give the class a second readonly field, MessageBoxIcon, filled by a second constructor parameter, and I add an Info instance. The field name follows the Windows Forms type name, just as DialogResult does for buttons. Since a field called MessageBoxIcon would make the bare type name confusing inside the class, I alias the type as DlgIcon next to DlgResult, which also keeps the file from importing the whole Windows Forms namespace.

The tempting alternative is to compute one value from the other. The shell constants run from 0 to 4 and the Windows Forms ones are 0, 16, 32, 48 and 64, so a multiplication by 16 followed by a cast would give the right answers. I don't want that: the two enums are defined separately, the relation is nowhere promised, and a reader would have to work it out. A switch inside a property would be clearer, but it would need a default branch for values that cannot occur. Passing both constants where each instance is declared makes the pairing visible on one line, and the compiler refuses a new instance that leaves one out.

For the pairing itself I take NoIcon with None, Critical with Error, Query with Question, Warning with Warning and Info with Information. Windows Forms has several names for some of these values; Error shares its value with Hand and Stop, for instance. That doesn't affect comparisons, but the name that comes back when such a value is turned into text may differ from the one I write, so nothing should depend on the text.

Take Critical as an example. Today it gives OleMsgIcon equal to OLEMSGICON_CRITICAL and nothing that a Windows Forms message box can use. Afterwards OleMsgIcon is still OLEMSGICON_CRITICAL, and MessageBoxIcon is Error, ready for MessageBox.Show. For a message such as a finished operation, the nearest choice today is NoIcon, which gives OLEMSGICON_NOICON and therefore no picture. With Info the same call can send OLEMSGICON_INFO to the shell or Information to Windows Forms.

Compatibility is simple. The names and the type of OleMsgIcon stay, the four existing instances pass the same shell constants as before, and the changed constructor is private, so no code outside the class can be calling it. Code that passes NoIcon today gets the same result. Info goes at the end of the list, so the existing entries keep their order. Any code that branches on the four known instances would not recognise Info, but it only meets Info once a caller chooses it; whether such a branch exists still has to be checked before the first use.

This makes the values available and does not move any prompt from one kind of box to the other, nor does it change which icon an existing message uses. Those are decisions for each caller. The class comment should say that an icon now covers both kinds of box, and the two fields need a short comment each, because their names alone don't tell which box they belong to.

A test should pin the whole table: for each of the five instances, the expected OLEMSGICON and the expected Windows Forms value, compared as enum values. The shell column for the four old instances guards against an accidental change for present callers, and the second column catches swapped entries, which the compiler cannot notice. One manual look at Info through the shell's box is worthwhile too, to confirm that it shows the information picture.

@@ -3,6 +3,7 @@
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell.Interop;
     using DlgResult = System.Windows.Forms.DialogResult;
+    using DlgIcon = System.Windows.Forms.MessageBoxIcon;
 
     /// <summary>
     /// This Message Box Button class defines wrappers for button names.
@@ -47,22 +48,36 @@
     }
 
     /// <summary>
-    /// This Message Box Icon class defines wrappers for different kinds of icons.
+    /// This Message Box Icon class defines wrappers for different kinds of icons. Each one
+    /// pairs the icon of the Visual Studio shell's message box with the matching icon of a
+    /// Windows Forms message box, so the same choice serves both.
     /// It is used only in conjuction with the Oracle.VsDevTools.OracleVSGMsgBox class.
     /// </summary>
     public class OracleVSGMsgBoxIcon
     {
+        /// <summary>
+        /// The icon to pass to the Visual Studio shell's message box.
+        /// </summary>
         public readonly OLEMSGICON OleMsgIcon;
 
         /// <summary>
+        /// The icon to pass to a Windows Forms message box.
+        /// </summary>
+        public readonly DlgIcon MessageBoxIcon;
+
+        /// <summary>
         /// The constructor is private, so only the fixed icon instances below exist.
+        /// Both values must stand for the same kind of message.
         /// </summary>
-        private OracleVSGMsgBoxIcon(OLEMSGICON oleMsgIcon)
+        /// <param name="oleMsgIcon">icon for the shell's message box</param>
+        /// <param name="messageBoxIcon">icon for a Windows Forms message box</param>
+        private OracleVSGMsgBoxIcon(OLEMSGICON oleMsgIcon, DlgIcon messageBoxIcon)
         {
             OracleSVCDbg.EnterFxn();
             try
             {
                 OleMsgIcon = oleMsgIcon;
+                MessageBoxIcon = messageBoxIcon;
             }
             finally
             {
@@ -70,11 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Info is for messages that only report something and need no decision or care.
+        /// </summary>
         public static readonly OracleVSGMsgBoxIcon
-            NoIcon = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_NOICON),
-            Critical = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_CRITICAL),
-            Query = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_QUERY),
-            Warning = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_WARNING);
+            NoIcon = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_NOICON, DlgIcon.None),
+            Critical = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_CRITICAL, DlgIcon.Error),
+            Query = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_QUERY, DlgIcon.Question),
+            Warning = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_WARNING, DlgIcon.Warning),
+            Info = new OracleVSGMsgBoxIcon(OLEMSGICON.OLEMSGICON_INFO, DlgIcon.Information);
     }
 
 }
